When saving a stone product fails with an exception, the add/update dialog is left disabled with the wait form still on top. The user can neither correct the entry, nor save again, nor close the window, and everything typed is effectively lost. This applies to both the plain save button and the save-and-new button. After any save attempt, however it ends, the dialog should be usable again and the wait form gone. The exception itself must still surface as it does today, and successful or rejected saves must behave exactly as before.

Both save handlers follow the same sequence: show the wait form if it is not already visible, set `Enabled` to false on the whole dialog, call `Save()`, do something if it returned true, then set `Enabled` back to true and close the wait form. The last two steps are ordinary statements that follow the `if` block. They run when `Save()` returns true and when it returns false, but not when it throws.

The comment in the first handler says the dialog is re-enabled whether or not the save succeeded. That holds only if failure means a false return. Saving a product probably goes through the database, so a lost connection, a timeout or a constraint violation could well come out as an exception. I still have to check how much of that `Save` catches itself, but the handlers should not depend on the answer, because the cost of being wrong is a dead window.

Take the plain save button with `Save()` throwing an `InvalidOperationException`. Under the present lines `Enabled` is false and `IsSplashFormVisible` is true at the moment of the throw, and both stay that way, because control leaves the handler straight away. A disabled form takes no mouse or keyboard input, so the title bar close button is as dead as the controls. If the application's unhandled exception handling lets the program carry on, the user is left with a window that can only be got rid of by ending the process.

With the new lines the same throw passes through a `finally` block first. `Enabled` becomes true, the wait form is closed because `IsSplashFormVisible` is true, and then the exception continues upwards. `DialogResult` is never set to OK, since that happens only after a true return, so the dialog stays open with the entered values and the user can try again.

The second example is the ordinary rejection, where `Save()` returns false. Today the success branch is skipped, `Enabled` goes back to true and the wait form is closed. Under the new lines the callback is skipped and the same two steps happen in the same order, so this case is unchanged.

The success branch has the same weakness. In the save-and-new handler `ClearForm()` runs while the dialog is still disabled, so an exception there locks the dialog in the same way, even though the record has been stored. In the plain save handler the same is true of `Close()`, which can run closing handlers. The protected stretch therefore has to cover what happens after the save as well as the save itself.

I could wrap each handler in its own `try`/`finally`, which would be correct. But the two handlers already hold identical copies of the preparation and the clean-up, and the fault exists twice for that very reason. Putting the sequence into one private method, `SaveBehindWaitForm`, which takes the follow-up as an `Action`, leaves a single place where the pairing of disable and enable can be right or wrong. Each handler then states only what is particular to its button.

I decide against a `catch` that shows a message and swallows the error. It would change what the user sees and could hide a failure that the application now reports in some central way. With `finally` alone the exception keeps its type and stack trace and reaches whatever handles it today. There is also a small gain: clean-up runs before an outer `catch` body does, so an error box shown from there no longer has to compete with the wait form.

The order of steps deserves care. The follow-up must still run before the dialog is enabled, as it does now, so I call it inside the `try`, directly after a true return. Moving it after the clean-up would make `Close()` and `ClearForm()` run on an enabled dialog, which is a change nobody needs. Setting `Enabled` after `Close()` already happens today on the successful path, so it brings no new risk.

Showing the wait form goes inside the `try` too. If that call fails, setting `Enabled` to true on a dialog that was never disabled does nothing, and the visibility check guards the close call. Both visibility checks stay as they are: a wait form that was already up when the button was pressed is not shown twice, and it is closed at the end just as it is now.

Nothing changes for the code that opens this dialog. The constructor takes a product type id with an optional previous product id and a flag, and it is untouched. A caller that looks for `DialogResult.OK` gets it in exactly the same case, a true return from `Save()` through the plain save button. The handler names and signatures also stay, since they are probably wired up in the designer part of the class. The summary at the top of the file should mention the new guarantee, and the comment about disabling the dialog belongs with the shared method.

A test should pin down the state after each way out: a true return, a false return, a throw from `Save()` and a throw from the follow-up. In all four the dialog ends up enabled and the wait form hidden; in the two throwing cases the same exception also comes out of the handler, and after a failed save `DialogResult` is not OK. An automated version would need a way to make `Save()` fail on demand, so a manual check with the database unreachable is probably the practical route, done once for each button.

@@ -3,8 +3,9 @@
  * first makes sure at least one product level other than level zero exists. It then pre-fills the
  * coding, group, warehouses, type, unit and brand from a previously entered product. Both save
  * buttons run Save behind a wait form with the dialog disabled, then either close the dialog or
- * clear it for the next entry. Tab changes refill the form for the selected page, and the physical
- * location box is set only through a selection routine.
+ * clear it for the next entry. However a save ends, even with an exception, the dialog is enabled
+ * again and the wait form is closed. Tab changes refill the form for the selected page, and the
+ * physical location box is set only through a selection routine.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,41 @@
             cmbBrand.EditValue = lastProduct.BrandID ?? Guid.Empty;
         }
 
+        /// <summary>
+        /// Runs Save with the wait form shown and the whole dialog disabled, and calls
+        /// <paramref name="onSaved"/> only when the save succeeded. The dialog is enabled again
+        /// and the wait form is closed on every way out. An exception from Save or from
+        /// <paramref name="onSaved"/> is not handled here; it is passed on after the clean-up.
+        /// </summary>
+        /// <param name="onSaved">What the pressed button does once the record is stored.</param>
+        private void SaveBehindWaitForm(Action onSaved)
+        {
+            try
+            {
+                if (!splashScreenManager1.IsSplashFormVisible)
+                {
+                    splashScreenManager1.ShowWaitForm();
+                }
+                // Disabling the whole dialog while Save runs stops a second click from starting
+                // another save.
+                Enabled = false;
+                if (Save())
+                {
+                    onSaved();
+                }
+            }
+            finally
+            {
+                // A dialog left disabled could be neither corrected nor closed by the user, so
+                // this must also run when the save throws.
+                Enabled = true;
+                if (splashScreenManager1.IsSplashFormVisible)
+                {
+                    splashScreenManager1.CloseWaitForm();
+                }
+            }
+        }
+
         #endregion
 
         #endregion
@@ -76,25 +112,13 @@
 
         private void btnInsertOrUpdate_Click(object sender, EventArgs e)
         {
-            if (!splashScreenManager1.IsSplashFormVisible)
-            {
-                splashScreenManager1.ShowWaitForm();
-            }
-            // Disabling the whole dialog while Save runs stops a second click from starting
-            // another save; it is re-enabled whether or not the save succeeded.
-            Enabled = false;
-            if (Save())
+            SaveBehindWaitForm(() =>
             {
                 // Setting OK tells the caller that a record was stored; on a failed save the
                 // dialog stays open with the entered values.
                 DialogResult = DialogResult.OK;
                 Close();
-            }
-            Enabled = true;
-            if (splashScreenManager1.IsSplashFormVisible)
-            {
-                splashScreenManager1.CloseWaitForm();
-            }
+            });
         }
 
         #endregion 
@@ -103,22 +127,12 @@
 
         private void btnSaveAndNew_Click(object sender, EventArgs e)
         {
-            if (!splashScreenManager1.IsSplashFormVisible)
-            {
-                splashScreenManager1.ShowWaitForm();
-            }
-            Enabled = false;
-            if (Save())
+            SaveBehindWaitForm(() =>
             {
                 // After a successful save the dialog stays open and is cleared, so further
                 // products can be entered without reopening it.
                 ClearForm();
-            }
-            Enabled = true;
-            if (splashScreenManager1.IsSplashFormVisible)
-            {
-                splashScreenManager1.CloseWaitForm();
-            }
+            });
         }
 
         #endregion
